The house mode has ten levels, but the tests only ever look at one or two of them. Unlocking is checked only for one stored count and for the capped count of 12. The starting layout is checked only for level 3, Next only from level 2 and from a forced 10, and Restart only on level 1. A level whose root, objective, key counter or unlock step is wired wrongly would still pass. The tests should repeat these level-bound checks across the range of levels, so that a failure names the level it comes from.

The class drives the house mode through typed commands, and almost every check in it is tied to one level number. LevelSelectionOpensTheUnlockedLevels stores no unlock count, so the count reads 1. It then checks that lock1 is hidden and lock2 is shown, refuses level 2 and loads level 1. Besides that it only checks that a stored 12 is capped to 10 with all ten locks hidden. No test covers a count in between. Nothing shows that with 5 unlocked, lock5 is hidden while lock6 stays. Nothing shows that the highest unlocked level can actually be chosen.

LevelStartsFrozenBehindItsObjective opens level 3. It compares a short list of names against activeSelf: Levels1 should be off, and Levels3, Objective3 and keycount3 should be on. That proves the wiring for one level and for one other level. It says nothing about Levels2, Levels4 to Levels10 or their objectives. A copy-paste slip, such as level 7 switching on Objective6, would go unseen.

FinishingALevel reaches Next in two ways. It finishes level 2 and expects LevelNo 3 with Levels3 shown. It then sets LevelNo to 10 by hand and expects LevelSelection. Restart is only used on level 1, in PauseResumeRestartAndMainMenu, where the test checks the scene name and the GameManager instance, and in LevelSelectionAndPlayApplyTheStoredSound, but neither checks which level came back. The key counter is read only once, in AimingAndTheHand, as "1" on level 1. FinishingALevel collects two keys on level 2 but never looks at the counter text.

The common cause is that each check was written as a single example. The natural fix is to make the level number a parameter. xUnit is already imported, and Theory with InlineData needs no new using or library. One could loop over the levels inside a single Fact, as the cutscene loop in LevelStartsFrozenBehindItsObjective does. That loop works because the four cutscenes live in one opened scene. Here each level needs its own Open or Run, so a loop would stop at the first broken level and hide the rest. A theory reports every level separately, which is the point of the exercise.

To keep each theory to a few asserts, I want to compare a whole numbered row at once rather than assert on ten names one by one. I add two small helpers that return the numbers from 1 to 10 whose object is on. One uses Shown, for the locks, matching how the existing test reads lock1 and lock2. The other uses Find(...).activeSelf, for Levels, Objective and keycount, matching how LevelStartsFrozenBehindItsObjective reads them. Keeping the two reads apart avoids changing how either kind of object is judged. The activeSelf helper can be static like Crosshair, since it only calls Find. The Shown helper stays an instance member, because I do not want to assume Shown is static.

The first theory takes an unlock count of 1, 2, 5, 9 or 10. It stores that count and calls house. It asserts that Stored("UnlockLevels") still reads the same value, so a count of 10 or less is not capped. The shown locks must be exactly the range from count plus one to 10. For count 5 that is 6, 7, 8, 9, 10. For count 10 it is empty, which agrees with the existing capped case. Below 10, it also asks for the first locked level and expects no Loading and LevelNo still 0, as the existing refused choice does. Then it picks the highest unlocked level and waits 3 in scaled time. It expects LevelNo to equal the count, the scene to be GamePlay and one BackInterstitial ad. The wait is 3 because the existing test needs 2.8 plus 0.2 before GamePlay appears, and level selection runs unfrozen.

Take count 5 as an example. Today no test calls house with 5 stored, so nothing checks that lock5 is hidden while lock6 stays. Under the new theory, the expected row is 6 to 10. A house screen that hid only locks 1 to 4 would fail with 5 in the shown list. The refused choice of 6 and the accepted choice of 5 pin down the same boundary from the selection side.

The second theory opens each level from 1 to 10. It expects exactly that number among the active Levels, Objective-numbered and keycount-numbered objects. The plain Objective and the Player must be active, time frozen and one TopRightBanner shown, as for level 3 today. For level 3, the new expectation is {3} in all three rows. That agrees with the existing hand-written list and adds the claim that Levels2 and Levels4 to Levels10 are off too.

The third theory opens levels 1, 4 and 10, dismisses the objective and restarts. Afterwards the scene is GamePlay and the active Levels row is the same single level. The objective shows again and time is back to 0. This is what a reloaded scene must do if it starts the way Open does. The existing restart test only proved the scene reload and the instance swap, not that the player lands back on the level they were on. I dismiss the objective first so that the restored frozen state comes from the reload, not from a state that was never left.

The fourth theory opens every level, raises the completion dialog with levelcomoletedilaouge and calls Next. For levels 1 to 9 it expects LevelNo to be one higher and only that Levels root active. For level 10 it expects LevelSelection. Opening level 10 directly is a sharper form of the existing "set LevelNo 10" step, which reaches 10 only by overwriting the key. I go through the completion dialog rather than the full key and door route, because the key count per level is not something these tests establish for levels other than 1 and 2.

The last addition stays inside FinishingALevel. After the first key on level 2, the keyscount text should read "1". After the second key it should read "2", before the dialog is due. This extends the single counter check in AimingAndTheHand to the one level whose two keys the file already collects.

Edge cases sit at both ends of the range. For count 10 the refused-choice block is skipped, since there is no level 11 to refuse, and Enumerable.Range(11, 0) yields an empty row. For count 1 the theory repeats the old refusal of level 2, which is harmless. For Next from 10, the branch does not read LevelNo, because the existing test only shows the scene change. I assume every numbered object from 1 to 10 exists, as lock1 to lock10 do. That is probably true of Levels, Objective and keycount as well, but it still has to be checked against the scene. If one is missing, Find would fail loudly, which is itself worth knowing.

No existing assert is loosened or removed. The header comment gains a sentence saying that the theories repeat the level-bound checks per level. The comment about Levels1 in the level-3 test stays true, because that test is unchanged. Every new test starts its own run through Run or Open, keeping the rule that printed covers only the latest Then.

@@ -4,7 +4,8 @@
  * doors, finishing and failing. Each test starts a new run through Run or Open, and every Then
  * replaces printed with that call's output, so ad counts cover only the latest step. The waits are
  * in scaled time, which is why several tests check whether Time.timeScale is 0 or 1 before
- * waiting.
+ * waiting. The theories repeat the level-bound checks for a spread of the ten house levels, so a
+ * level whose objects or unlock step are wired wrongly fails under its own number.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// takes.
 	/// </summary>
 	static string Crosshair() => Find("crossair").GetComponent<Image>().color.Equals(Color.red) ? "red" : "white";
+
+	/// <summary>
+	/// The numbers from 1 to 10 whose object, named by the prefix and the number, is shown, in
+	/// ascending order, so a whole row of locks can be compared in one assert.
+	/// </summary>
+	int[] ShownNumbers(string prefix) => Enumerable.Range(1, 10).Where(n => Shown(prefix + n)).ToArray();
+
+	/// <summary>
+	/// Like ShownNumbers, but read by activeSelf, for the level roots, objectives and key counters
+	/// that the gameplay scene switches on for the chosen level.
+	/// </summary>
+	static int[] ActiveNumbers(string prefix) => Enumerable.Range(1, 10).Where(n => Find(prefix + n).activeSelf).ToArray();
 
 	[Fact]
 	public void LevelSelectionOpensTheUnlockedLevels()
@@ -50,6 +63,33 @@
 		Assert.Equal(1, Count("Ad: show unity"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachUnlockCountOpensExactlyThoseLevels(int unlocked)
+	{
+		Run("set UnlockLevels " + unlocked, "call house");
+		Assert.Equal(unlocked, Stored("UnlockLevels"));
+		// The locks from the first locked level up to 10 stay, and no lower one does.
+		Assert.Equal(Enumerable.Range(unlocked + 1, 10 - unlocked), ShownNumbers("lock"));
+
+		if (unlocked < 10)
+		{
+			Then("call OnLevelSelect " + (unlocked + 1));
+			Assert.False(Shown("Loading"));
+			Assert.Equal(0, Stored("LevelNo"));
+		}
+
+		// The highest unlocked level is still a valid choice and loads like the first one.
+		Then("call OnLevelSelect " + unlocked, "wait 3");
+		Assert.Equal(unlocked, Stored("LevelNo"));
+		Assert.Equal(1, Count("Ad: show BackInterstitial"));
+		Assert.Equal("GamePlay", Engine.scene);
+	}
+
 	[Fact]
 	public void LevelStartsFrozenBehindItsObjective()
 	{
@@ -81,6 +121,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelStartsWithOnlyItsOwnObjects(int level)
+	{
+		Open("house", level);
+		// No other level's root, objective or key counter may come up alongside the chosen one.
+		Assert.Equal(new[] { level }, ActiveNumbers("Levels"));
+		Assert.Equal(new[] { level }, ActiveNumbers("Objective"));
+		Assert.Equal(new[] { level }, ActiveNumbers("keycount"));
+		Assert.True(Find("Objective").activeSelf && Find("Player").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Count("Ad: banner TopRightBanner"));
+	}
+
 	[Fact]
 	public void PauseResumeRestartAndMainMenu()
 	{
@@ -111,6 +174,21 @@
 		Assert.Same(Find("GameManager").GetComponent<GameManager>(), GameManager.instance);
 		Then("call MainMenu");
 		Assert.Equal("MainMenu", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void RestartReopensTheSameLevel(int level)
+	{
+		Open("house", level);
+		Then("call _ObjectiveOK", "call Restart");
+		Assert.Equal("GamePlay", Engine.scene);
+		Assert.Equal(new[] { level }, ActiveNumbers("Levels"));
+		// The reloaded scene starts behind the objective again, with time frozen.
+		Assert.True(Shown("Objective"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -153,9 +231,11 @@
 		Assert.True(Find("dropn").GetComponent<Animator>().enabled && AudioOn("dropn"));
 		Assert.False(Shown("Level_Complete_Dialogbox"));
 		Assert.Equal(2, Stored("UnlockLevels"));
+		Assert.Equal("1", Find("keyscount").GetComponent<Text>().text);
 
 		// The second key finishes it, and the dialog and unlock come only after 5 of scaled time.
 		Then("aim Key", "call HandClick", "aim Complete", "call HandClick", "wait 4.8");
+		Assert.Equal("2", Find("keyscount").GetComponent<Text>().text);
 		Assert.False(Shown("Level_Complete_Dialogbox"));
 		Then("wait 0.2");
 		Assert.Equal(3, Stored("UnlockLevels"));
@@ -188,6 +268,33 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void NextLeadsFromEveryLevelToTheFollowingOne(int level)
+	{
+		Open("house", level);
+		Then("call levelcomoletedilaouge", "call Next");
+		if (level < 10)
+		{
+			Assert.Equal(level + 1, Stored("LevelNo"));
+			Assert.Equal(new[] { level + 1 }, ActiveNumbers("Levels"));
+		}
+		else
+		{
+			// The last house level has nothing after it, so Next returns to selection.
+			Assert.Equal("LevelSelection", Engine.scene);
+		}
+	}
+
 	[Fact]
 	public void LevelSelectionAndPlayApplyTheStoredSound()
 	{
